The XLL module path of AddItemToChromeProject is hard to follow. The same "wrong project type" warning and failure return are written out for every check that can reject a project, one of them in an else far from its condition. The loader manifest and loader DLL paths are also rebuilt wherever they are needed. A change to the warning or to a loader file name therefore has to be repeated in several spots, and missing one would make the check and the rename disagree. Each should be stated once in this file, with the wizard behaving exactly as it does today.

AddItemToChromeProject turns a project away in four situations: IsOBDELIXProject says no, the loader manifest is missing, neither loader DLL is present, or the manifest yields an empty assembly name. Each one shows an identical warning box and returns wizardResultFailure. Nothing distinguishes the four for the user, so the four copies of the MessageBox call carry no information; they only make the XLL checks longer and give a later rewording four places to miss.

The XLL checks also hide a simple rule behind their nesting. loaderAssemblyName starts as string.Empty, is overwritten from the manifest, and is then tested with an if whose else rejects the project, while the inner if rejects it as well. Both arms do the same thing, so the real condition is one sentence: reject when the name is empty, or when neither adxloader.dll nor the renamed loader exists. A single || expression says that directly, and the variable can be declared where it gets its value.

The file names are the other half of the problem. The manifest path is combined for the existence check, for reading the assembly name and again for SetXllClassNameInManifest. The renamed loader name is concatenated for the existence check, for the move target and for ModifySetupProject. These have to agree: if the check looked for one name and the move produced another, a second run of the wizard would refuse a project that the first run had prepared. Holding manifestPath, originalLoaderPath and renamedLoaderName in locals makes that agreement structural.

For the warning I want a small private method that shows the box and returns the failure value, so each check becomes one return statement. A local flag with one box at the end would mean threading the flag past the code that adds references and renames the loader, which is worse than an early return. Other parts of this class probably have similar warnings for their own languages, but I keep the method specific to this path and name it RejectChromeProject, which also makes a clash with a member declared elsewhere unlikely.

One detail needs care. It is tempting to store the full path of the renamed loader too, but Path.Combine can throw on some runtimes when the assembly name contains characters that are illegal in a path. Today, when adxloader.dll exists, the && stops before that second Combine, and the one for the move target sits inside the try whose exceptions are swallowed. Building the full path up front would let such an exception escape from a project that currently gets through. So I keep only the file name in a local, since plain concatenation cannot fail that way, and combine it with the folder at the two points where that happens now.

Take a manifest whose assembly name is MyAddin and a Loader folder that still contains adxloader.dll. Under the present lines the check passes on the first File.Exists, the file moves to adxloader.MyAddin.dll, and ModifySetupProject receives that same name. With the locals, renamedLoaderName is adxloader.MyAddin.dll and the same move and call happen. On a second run adxloader.dll is gone, the check passes on the renamed file, and the rename block is skipped, as now.

If the manifest yields an empty name, the present code goes to the else, warns and fails. The new condition is true on its first operand, so no loader file is probed and the same warning and result follow. A null name, should the manifest reader ever return one, is not equal to string.Empty in either form, so it still goes on to the file checks with adxloader..dll as the renamed candidate.

A test around this should pin the four rejections, each with exactly one warning and wizardResultFailure, and the two accepted states, loader not yet renamed and loader already renamed. It should also confirm that ModifySetupProject gets the bare file name rather than a full path, since that is the easiest thing to mix up once both live near each other. The signature of AddItemToChromeProject stays as it is, so its caller is unaffected.

@@ -37,8 +37,7 @@
 			// files are touched for a foreign project.
 			if (!IsOBDELIXProject(projectItems.ContainingProject)) 
 			{
-                MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return wizardResult.wizardResultFailure;
+				return RejectChromeProject();
 			}
 			References refs = null;
 			// RegistryRoot is a registry path, and GetFileName keeps only its last segment, e.g.
@@ -308,36 +307,27 @@
 			} 
 			else if(NativeMethods.CompareOBDELIXStrings(wizard_name, "WIZARD_NAME = XLLMODULEWIZ")) 
 			{
-				var loaderAssemblyName = string.Empty;
 				// The loader files are expected in a "Loader" subfolder next to the project file.
 				var obdelixLoaderFolder = Path.Combine(Path.GetDirectoryName(projectItems.ContainingProject.FullName), "Loader");
+				var manifestPath = Path.Combine(obdelixLoaderFolder, "adxloader.dll.manifest");
+				var originalLoaderPath = Path.Combine(obdelixLoaderFolder, "adxloader.dll");
 				// Without the loader manifest the project is treated as the wrong type and nothing
 				// is changed.
-				if(!File.Exists(Path.Combine(obdelixLoaderFolder, "adxloader.dll.manifest"))) 
-				{
-                    MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return wizardResult.wizardResultFailure;
+				if(!File.Exists(manifestPath)) 
+				{
+					return RejectChromeProject();
 				}
 				// The assembly name read from the manifest is used to build the renamed loader
 				// file name "adxloader.<name>.dll".
-				loaderAssemblyName = this.GetAssemblyNameFromManifest(Path.Combine(obdelixLoaderFolder, "adxloader.dll.manifest"));
-				if(loaderAssemblyName != string.Empty) 
-				{
-					// Accepts the project if either the original adxloader.dll or the already
-					// renamed loader exists, so running the wizard a second time after the rename
-					// still passes.
-					if(!File.Exists(Path.Combine(obdelixLoaderFolder, "adxloader.dll"))&& !File.Exists(Path.Combine(obdelixLoaderFolder, "adxloader." + loaderAssemblyName + ".dll"))) 
-					{
-                        MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-						return wizardResult.wizardResultFailure;
-					}
-				}
-				else 
-				{
-                    // An empty assembly name from the manifest is also reported as the wrong
-                    // project type.
-                    MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return wizardResult.wizardResultFailure;
+				string loaderAssemblyName = this.GetAssemblyNameFromManifest(manifestPath);
+				string renamedLoaderName = "adxloader." + loaderAssemblyName + ".dll";
+				// An empty assembly name is rejected. Otherwise either the original adxloader.dll
+				// or the already renamed loader is enough, so running the wizard a second time
+				// after the rename still passes.
+				if(loaderAssemblyName == string.Empty
+					|| (!File.Exists(originalLoaderPath) && !File.Exists(Path.Combine(obdelixLoaderFolder, renamedLoaderName)))) 
+				{
+					return RejectChromeProject();
 				}
 
 				if (refs != null) 
@@ -358,19 +348,18 @@
                     {
                         // The rename happens only while the unrenamed adxloader.dll is present;
                         // once it has been moved, later runs skip this block.
-                        if (File.Exists(Path.Combine(obdelixLoaderFolder, "adxloader.dll"))) 
+                        if (File.Exists(originalLoaderPath)) 
                         {
                             try 
                             {
-                                string newFileName = Path.Combine(obdelixLoaderFolder, "adxloader." + loaderAssemblyName + ".dll");
                                 // File.Move throws if the target name already exists; that and any
                                 // failure in ModifySetupProject are swallowed, and the template is
                                 // still rendered.
-                                File.Move(Path.Combine(obdelixLoaderFolder, "adxloader.dll"), newFileName);
+                                File.Move(originalLoaderPath, Path.Combine(obdelixLoaderFolder, renamedLoaderName));
                                 // The setup project is told about the new loader file name only
                                 // after the move succeeded, because both calls share one try
                                 // block.
-                                this.ModifySetupProject(projectName, projectItems.ContainingProject, "adxloader." + loaderAssemblyName + ".dll");
+                                this.ModifySetupProject(projectName, projectItems.ContainingProject, renamedLoaderName);
                             } 
                             catch 
                             {
@@ -384,7 +373,7 @@
                             // The manifest is updated with the class name only after a successful
                             // add, e.g. "MyXll.pas" writes "MyXll", so a failed add leaves the
                             // manifest unchanged.
-                            this.SetXllClassNameInManifest(Path.Combine(obdelixLoaderFolder, "adxloader.dll.manifest"), Path.GetFileNameWithoutExtension(newItemName));
+                            this.SetXllClassNameInManifest(manifestPath, Path.GetFileNameWithoutExtension(newItemName));
                         }
                         return wRes;
                     }
@@ -395,6 +384,16 @@
 			return wizardResult.wizardResultFailure;
 		}
 	
+		/// <summary>
+		/// Shows the wrong project type warning and returns wizardResultFailure, so that a failed
+		/// project check can warn and leave in one statement.
+		/// </summary>
+		private wizardResult RejectChromeProject() 
+		{
+			MessageBox.Show("The wrong project type.", "ObroVik .NET", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			return wizardResult.wizardResultFailure;
+		}
+
 		/// <summary>
 		/// Adds an existing file to the collection, opens it in the text view, activates that
 		/// window and saves the containing project; any exception is reported through DoError and
